The year 9999 stands for "never expires", but the date type supports it only halfway. A coded value read from a file that lies past the end of that year throws as soon as it is turned into a date, even when only asking whether it never expires. Such a date also displays as an ordinary day like "Dec 31 0000Z".

Make "never expires" dependable: a ready-made value for it, no exceptions for any coded value, "Never" as its display text, and "Never" accepted in any case when reading text. Callers should also be able to shift a date by minutes, with no-date and never-expires staying put. Stored values and day text must not change.

The type packs minutes since 2000 plus one into a uint, and the year 9999 carries the meaning "never expires". The uint has more room than DateTime does. The last minute of 9999 is 4207593599 minutes after the epoch, so its coded value is 4207593600, while a uint goes up to 4294967295. Everything in between is a legal CodedValue with no DateTime behind it, and the field is public, so nothing stops such a value from arriving.

It can arrive quite naturally. As I know the program, the manifest and wind code fill CodedValue straight from a reader's ReadUInt32, so whatever is in the file lands in the struct. Someone writing a data file who wants an expiry that never comes could well choose all bits set. I do not know that any file does this, but the type should not fall over if one does.

Today it does fall over. ToDateTime hands CodedValue - 1.0 to s_Epoch.AddMinutes without any upper check. With 4294967295 that asks DateTime for a moment beyond 9999, which throws ArgumentOutOfRangeException. IsForever goes through ToDateTime to look at the year, so the one question that ought to be answered "yes" for such a value throws as well. ToString and GetRelativeDisplayString convert the same way and fail the same way.

The constructor has a quieter version of the problem. It takes TotalMinutes as a double and floors it. For DateTime.MaxValue the difference from the epoch is one tick short of 4207593600 minutes, and a double cannot hold a tick count that large exactly, so it rounds up to the whole minute. Where TotalMinutes is a plain division, the floor then yields 4207593600, the coded value becomes 4207593601, and converting it back throws. The obvious way to say "never" in .NET can therefore produce a date that cannot be read. Dividing whole ticks by TimeSpan.TicksPerMinute has no such rounding and does what the comment promises, which is to round down.

I put that calculation in a small private Encode, because the two limits of the never-expires range can then be computed by the same rule instead of being typed in as long literals. s_FirstForeverValue is 9999-01-01 and s_LastDateValue is the last minute DateTime can hold. Both are static fields whose initializers use s_Epoch, and C# runs static initializers in textual order, so they have to stand below s_Epoch, and Forever has to stand below them. A time before 2000 still becomes coded value 1. Integer division truncates towards zero, so a moment less than a minute before the epoch gives zero minutes and also ends at 1, just as the old clamp has it.

With those limits, IsForever becomes a plain comparison of CodedValue with s_FirstForeverValue. Null is 0 and stays false without its own check, every value within 9999 answers as before, and values beyond answer true. ToDateTime takes the smaller of CodedValue and s_LastDateValue before subtracting one, so 4294967295 now gives 9999-12-31 23:59 UTC instead of an exception.

I considered normalising the coded value when it is read. That would mean hiding the public field behind a property, and callers set it through an object initializer and directly after reading. It would also quietly change what gets written back. Holding the limit only at conversion leaves CodedValue exactly as the file has it, so comparisons on it and any re-saving see the same number.

The display text is the other half. ToString has no year in its format, so a date of 9999-12-31 at midnight reads "Dec 31 0000Z", which a pilot takes for the end of this year. It now reads "Never". GetRelativeDisplayString needs its same-day shortcut blocked for these dates, since a start on that same day would otherwise reduce it to a bare time; with IsForever tested first it falls through to ToString. Ordinary dates keep their text: noon on 2024-05-06 relative to that morning is still "1200Z".

The day text is different, because the manifest works with it and it is probably saved. That conversion keeps its "yyyy-MM-dd" form, so a never-expires date goes out as "9999-12-31" and not as a word an older reader could not parse. In the other direction FromText accepts "Never" in any case, with surrounding blanks trimmed, and returns Forever. Until now that word was unreadable and gave Null, which means no date at all, nearly the opposite of what the writer meant. Empty text still gives Null.

Moving a date by minutes belongs here too. The weather controller already works out an aged date two hours back by doing the arithmetic on DateTime first. Doing the same with a stored date means leaving the type, and adding even an hour to a date at the end of 9999 makes DateTime throw. AddMinutes on CoarseDate returns Null and never-expires dates unchanged, because "never" plus an hour is still never and no date has nothing to move. Other results are held between the first and last date. I take an int and add in long, so neither the uint nor the int can wrap.

For example, 2000-01-01 00:30 has coded value 31. Moved by -120 minutes the sum is -89, which is held at 1, the first minute of 2000, and does not slip to 0, which would turn a real date into no date. A date late in 9998 can be moved into 9999 and then counts as never expiring. That follows from the year having this meaning, and I accept it rather than inventing another limit.

Tests should pin the edges: a coded value of 4294967295 is forever, converts to the last minute of 9999 and keeps its CodedValue; a date built from DateTime.MaxValue equals Forever and converts back without throwing; 9998-12-31 23:59 is not forever while 9999-01-01 is. I would add that "never" reads as Forever, that its day text is "9999-12-31", that both display methods say "Never", and that AddMinutes leaves Null and Forever alone while holding the early end at coded value 1.

@@ -7,14 +7,24 @@
 	/// A UTC date and time to the minute packed in a uint, as the weather and data files keep it:
 	/// minutes since 2000-01-01 00:00 UTC, plus one, so the coded values sort in time order and 0
 	/// is the null (no date) value. Dates before 2000 are kept as 2000-01-01; the year 9999 means
-	/// "never expires".
+	/// "never expires". A uint reaches past the last date a DateTime can hold; coded values out there
+	/// also mean "never expires" and convert to the last minute of 9999, but are themselves kept as
+	/// they were read.
 	/// </summary>
 	[Serializable]
 	public struct CoarseDate
 	{
 		private static readonly DateTime s_Epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		private const uint NullValue = 0;
+		private const uint FirstDateValue = 1;
 		private const int ForeverYear = 9999;
+		private const string ForeverText = "Never";
+
+		// These use s_Epoch, so they must stay below it: static fields are set in textual order.
+		/// <summary>The coded value of 9999-01-01 00:00 UTC, the first that means "never expires".</summary>
+		private static readonly uint s_FirstForeverValue = Encode(new DateTime(ForeverYear, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+		/// <summary>The coded value of the last minute a DateTime can hold.</summary>
+		private static readonly uint s_LastDateValue = Encode(DateTime.MaxValue);
 
 		/// <summary>Minutes since 2000-01-01 UTC plus one; 0 for no date.</summary>
 		public uint CodedValue;
@@ -24,9 +34,17 @@
 		{
 			if (dateTime.Kind == DateTimeKind.Local)
 				dateTime = dateTime.ToUniversalTime();
-			double minutes = Math.Floor((dateTime - s_Epoch).TotalMinutes);
-			if (minutes < 0) minutes = 0;
-			CodedValue = (uint)Math.Min(minutes + 1, uint.MaxValue);
+			CodedValue = Encode(dateTime);
+		}
+
+		/// <summary>
+		/// The coded value of a UTC time. Counts in whole ticks: a double is too coarse near the year
+		/// 9999 and would round the last minute up to one that no DateTime can hold.
+		/// </summary>
+		private static uint Encode(DateTime utc)
+		{
+			long minutes = (utc.Ticks - s_Epoch.Ticks) / TimeSpan.TicksPerMinute;
+			return minutes < 0 ? FirstDateValue : (uint)(minutes + FirstDateValue);
 		}
 
 		public CoarseDate(int year, int month, int day)
@@ -36,24 +54,44 @@
 
 		public static readonly CoarseDate Null = new CoarseDate { CodedValue = NullValue };
 
+		/// <summary>The "never expires" date: the last minute of the year 9999.</summary>
+		public static readonly CoarseDate Forever = new CoarseDate { CodedValue = s_LastDateValue };
+
 		#region Accessors
 		public bool IsNull { get { return CodedValue == NullValue; } }
 		public bool HasValue { get { return CodedValue != NullValue; } }
 
-		/// <summary>True for the "never expires" date (year 9999).</summary>
+		/// <summary>True for a "never expires" date (any time in the year 9999, or a coded value past it).</summary>
 		public bool IsForever
 		{
-			get { return HasValue && ToDateTime().Year >= ForeverYear; }
+			get { return CodedValue >= s_FirstForeverValue; }
 		}
 		#endregion
 
 		#region Conversion
-		/// <summary>The UTC date and time; DateTime.MinValue for the null value.</summary>
+		/// <summary>
+		/// The UTC date and time; DateTime.MinValue for the null value, and the last minute of 9999
+		/// for a coded value past it.
+		/// </summary>
 		public DateTime ToDateTime()
 		{
 			if (IsNull)
 				return DateTime.MinValue;
-			return s_Epoch.AddMinutes(CodedValue - 1.0);
+			return s_Epoch.AddMinutes(Math.Min(CodedValue, s_LastDateValue) - 1.0);
+		}
+
+		/// <summary>
+		/// This date moved by <paramref name="minutes"/>, back in time when negative. The null value and
+		/// a "never expires" date stay as they are; other results are held between 2000-01-01 and the
+		/// last minute of 9999.
+		/// </summary>
+		public CoarseDate AddMinutes(int minutes)
+		{
+			if (IsNull || IsForever)
+				return this;
+			long moved = (long)CodedValue + minutes;
+			moved = Math.Max(FirstDateValue, Math.Min(moved, s_LastDateValue));
+			return new CoarseDate { CodedValue = (uint)moved };
 		}
 
 		public DateTime? ToNullableDate()
@@ -79,11 +117,16 @@
 			return ToDateTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>Reads "yyyy-MM-dd" (or a date and time in the invariant culture); Null for empty or unreadable text.</summary>
+		/// <summary>
+		/// Reads "yyyy-MM-dd" (or a date and time in the invariant culture), or "Never" in any case for
+		/// <see cref="Forever"/>; Null for empty or unreadable text.
+		/// </summary>
 		public static CoarseDate FromText(string text)
 		{
 			if (string.IsNullOrWhiteSpace(text))
 				return Null;
+			if (string.Equals(text.Trim(), ForeverText, StringComparison.OrdinalIgnoreCase))
+				return Forever;
 			DateTime result;
 			if (DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
 				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result)
@@ -95,21 +138,26 @@
 			return Null;
 		}
 
-		/// <summary>"MMM d HHmmZ", for example "Dec 13 1030Z".</summary>
+		/// <summary>"MMM d HHmmZ", for example "Dec 13 1030Z"; "Never" for a "never expires" date.</summary>
 		public override string ToString()
 		{
 			if (IsNull)
 				return "";
+			if (IsForever)
+				return ForeverText;
 			return ToDateTime().ToString("MMM d HHmm", CultureInfo.InvariantCulture) + "Z";
 		}
 
-		/// <summary>This date as read after <paramref name="start"/>: only the time ("1400Z") on the same day, otherwise the full <see cref="ToString()"/>.</summary>
+		/// <summary>
+		/// This date as read after <paramref name="start"/>: only the time ("1400Z") on the same day,
+		/// otherwise the full <see cref="ToString()"/>. A "never expires" date is always "Never".
+		/// </summary>
 		public string GetRelativeDisplayString(CoarseDate start)
 		{
 			if (IsNull)
 				return "";
 			DateTime date = ToDateTime();
-			if (start.HasValue && start.ToDateTime().Date == date.Date)
+			if (!IsForever && start.HasValue && start.ToDateTime().Date == date.Date)
 				return date.ToString("HHmm", CultureInfo.InvariantCulture) + "Z";
 			return ToString();
 		}
